The shape category class spells out its missing-value cases by hand in several places: adding items, removing by path, writing XML and ordering by area. Each uses nested blocks or a ladder of branches for an empty list, an absent image or a null entry, so the actual rule in each method is hard to pick out. Simplify these methods so each rule reads directly. This is cleanup only: the type check and its message, the removal results, the XML elements and their order, and the sort order must all stay exactly as they are.

Four methods in ShapeCategory share one awkwardness: they handle an absent value with control flow of its own, although the expression beside it could cope with that case. Add wraps its whole check in an mItems.Any() block, Remove returns early on a null match, WriteXML builds its element through a run of separate statements, and SortByArea carries a three-branch null ladder inside an anonymous delegate. None of this is wrong. It just makes small rules look bigger than they are.

In Add, the outer guard exists because First() throws on an empty list. The uniformity check doesn't need it, since All over an empty sequence is true. If I take the first item with FirstOrDefault and a null-conditional GetType, an empty category simply leaves ContainedShapeType as it was, and the block can go. The check still follows base.Add, so a failed call still leaves the mismatched items in mItems. I keep that fact in the comment and mention the empty case there too.

Take a category built with a null type. Adding nothing skips the block under the present lines, so the type stays null. Under the new lines FirstOrDefault gives null, the type is assigned null, and All passes. Adding two shapes of one type sets the type from the first in both forms. Adding shapes of two different types throws IXRARIXException with the same text in both. The null outcome matters, because callers test ContainedShapeType for null, so an untyped empty category has to remain possible.

A null entry deserves a look too. If the first item is null and no type is set, First().GetType() raises a NullReferenceException today. With the null-conditional call the type stays null at that point, but the lambda inside All then calls GetType on the same null item, so the same exception type still comes out. I don't want to turn that into tolerance for null entries, since that would be a change in behaviour and not a cleanup.

Remove's fallback finds the first shape with an equal Path, returns false if there is none, and otherwise returns what mItems.Remove(found) says. That is a single boolean expression: found != null && mItems.Remove(found). The null test stays for clarity. Passing null straight to the list's Remove would also return false, since the Path lookup throws on a null entry before getting that far, but collapsing further would hide the no-match rule. The comment about only the first match being removed still holds.

For WriteXML I lean on what XElement already does: its constructor takes several content arguments, skips null ones and expands a sequence into its members. The heading, the type name, the optional image and the shapes can therefore be arguments in document order. With a null mImagePath the conditional yields null and no CategoryImage element appears, just as the present if skips it. With an empty but non-null path the element is still written, because the test stays a null test. I add a short comment on the null rule, since not every reader knows it.

The shapes go through Select, which is lazy, but the constructor enumerates it before returning, so every builder has run by the time the caller gets the element. The order is that of mItems, after the other children, as the foreach gives now. This output probably ends up in saved databases, so element names and positions aren't open to change. The assertion on the type stays ahead of everything.

The sort comparison moves out of the delegate into a small named method, CompareByArea. If either side is null, it compares the two "is present" booleans, and false sorts before true. For a null x and a real y the ladder returns -1, and false.CompareTo(true) also returns -1. Swapped, both give 1, and two nulls give 0 either way. Otherwise Area.CompareTo decides, as before. A list with areas 4, null and 1 comes out as null, 1, 4 under both.

I considered replacing the sort with OrderBy on Area, which would be shorter still. However, OrderBy is stable while List.Sort is not, so shapes with equal areas could end up in a different order from today, and null entries would need treatment again. Keeping the in-place sort with a comparison that returns the same results leaves even the ties alone. Any descending variant built on this method, which probably exists, sees the same input order.

Tests should pin the behaviour at the edges. That means an untyped category after an empty Add, a mixed Add that throws yet keeps its items, and removal by an equal Path from a different instance as well as with no match. It also means XML with and without an image path, checking the child order, and an area sort that includes a null entry. Each should pass against both the old and the new form, which is the point of the exercise. No public signature changes, so callers need no adjustment.

@@ -44,16 +44,13 @@
         {
             base.Add(newItems);
 
-            if (mItems.Any())
-            {
-                // When no type was given, the first item's type becomes the category type and
-                // stays fixed; the check runs after base.Add, so on failure the mismatched items
-                // are already in mItems.
-                ContainedShapeType = ContainedShapeType ?? mItems.First().GetType();
+            // When no type was given, the first item's type becomes the category type and stays
+            // fixed; with no items it stays undefined. The check runs after base.Add, so on
+            // failure the mismatched items are already in mItems.
+            ContainedShapeType = ContainedShapeType ?? mItems.FirstOrDefault()?.GetType();
 
-                if (!mItems.All(shape => shape.GetType() == ContainedShapeType))
-                    throw new IXRARIXException("All shapes in a category must be of the same type");
-            }
+            if (!mItems.All(shape => shape.GetType() == ContainedShapeType))
+                throw new IXRARIXException("All shapes in a category must be of the same type");
         }
 
         public bool Remove(DB_Base shape)
@@ -65,10 +62,7 @@
             // user name
             DB_Base found = mItems.FirstOrDefault(s => s.Path == shape.Path);
             // Only the first shape with a matching Path is removed.
-            if (found == null)
-                return false;
-
-            return mItems.Remove(found);
+            return found != null && mItems.Remove(found);
         }
 
         public string Image
@@ -92,32 +86,19 @@
             // A category built with a null type and never given items still has no type here.
             Debugging.AssertObject(ContainedShapeType, "don't write shape category with undefined type");
 
-            XElement element = new XElement("ShapeClass");
-
-            element.Add(new XElement("DatabaseShapeCategory", mHeading));
-            element.Add(new XElement("ShapeType", ContainedShapeType.Name));
-            if (mImagePath != null)
-                element.Add(new XElement("CategoryImage", mImagePath));
-            foreach (DB_Base shape in mItems)
-                element.Add(shape.ToBuilder().Write());
-
-            return element;
+            // XElement skips null content, so a category without an image path writes no
+            // CategoryImage element.
+            return new XElement("ShapeClass",
+                new XElement("DatabaseShapeCategory", mHeading),
+                new XElement("ShapeType", ContainedShapeType.Name),
+                mImagePath != null ? new XElement("CategoryImage", mImagePath) : null,
+                mItems.Select(shape => shape.ToBuilder().Write()));
         }
 
         public ShapeCategory SortByArea()
         {
             ShapeCategory result = new ShapeCategory(this);
-            // Null entries sort first; the rest go by Area, smallest first.
-            result.mItems.Sort(delegate(DB_Base x, DB_Base y)
-            {
-                if (x == null && y == null)
-                    return 0;
-                else if (x == null)
-                    return -1;
-                else if (y == null)
-                    return 1;
-                return x.Area.CompareTo(y.Area);
-            });
+            result.mItems.Sort(CompareByArea);
             return result;
         }
 
@@ -129,6 +110,16 @@
             return result;
         }
 
+        // Null entries sort first; the rest go by Area, smallest first.
+        private static int CompareByArea(DB_Base x, DB_Base y)
+        {
+            // false sorts before true, so a null entry comes ahead of a shape.
+            if (x == null || y == null)
+                return (x != null).CompareTo(y != null);
+
+            return x.Area.CompareTo(y.Area);
+        }
+
         public DB_Base Shape(int index)
         {
             return mItems[index];
